Tapping a product on the products screen finds its location by walking backwards through the flattened list, one entry at a time, until it reaches a location header. For a location with many products, a tap near the end of its group repeats that type-checked walk over every product above it, and it does so on every tap. The owning location of each row is already known while the list is being built. The tap should use that knowledge and resolve the location directly. The location, product and account passed to the service list must stay exactly as they are today.

Today the screen flattens the response into `items`. Each Location is followed by its Products, so location A with P1 and P2 followed by location B with P3 gives [A, P1, P2, B, P3]. The same list backs the adapter and the click handler. In `ProductSelected` the tapped entry is type-tested with `is Product` and then cast again. The handler then loops from `args.Position - 1` down to 0, testing each entry with `is Location` until it hits one. The cost of that loop is the distance from the tapped row back to its header.

In the small example the walk is short. Tapping P3 at position 4 tests position 3, finds B and stops. Now take a location with 200 products. Tapping its last product tests 199 products before it reaches the header at the top of the group. Each of those tests is a runtime type check on an entry stored as `object`. The work runs on the UI thread, inside the click callback, before `StartActivity`. That is the path a user hits over and over.

The cause is that the flattening loop in `GetProductsCompleted` throws away information it holds. When it adds `p`, it is inside `foreach (Location l in locations)`, so it knows the owner `l` at that moment. Recovering it later by scanning is pure recomputation.

My fix is to record the owner while building. I add a second list, `owners`, kept parallel to `items`. For every entry appended to `items`, one Location is appended to `owners`: the location itself for a header entry, and the enclosing `l` for each product. Position k in `owners` then holds the owner of position k in `items`. The click handler reads `owners[args.Position]` in constant time, whatever the size of the group.

I chose a position-indexed list over some other options the code suggests. A `Dictionary<Product, Location>` would key on product instances, and that depends on how the contract type implements equality and hashing. Two products that compare equal across locations could then map to the wrong place. Indexing by list position needs no such assumption, because positions are already what the adapter and the click event agree on. The field comment on `items` says exactly that: its indexes equal the list view's positions. I also rejected storing the owner on `Product`, because that type lives in the service contract and I will not change it from this screen. A binary search over the start positions of each group would also avoid the linear walk, but it needs more code and is still not constant time. The parallel list costs one reference per row, which is negligible next to the entries themselves.

While in the handler I replace the `is Product` test followed by an indexed cast with a single `as Product`. That indexes `items` once and type-tests once. It behaves the same because `as` yields null in exactly the cases where `is` is false, including a null entry. Tapping a Location entry still does nothing beyond setting `AccountID`, which the handler already does first and unconditionally. I keep that order.

There is one edge case in the semantics. The old loop assigns `ServiceListViewActivity.Location` only when it finds a Location, so if none were found, the static would keep its previous value. With the new lists, the only way `owners` could hold null for a product is a null Location in `locations`. But the building loop dereferences `l.Products` on every location, so a null location already fails there, before anything could be tapped. Even so, I keep an `owner != null` check before the assignment. That keeps the rule of "assign only when an owner is known" explicit and does not lean on that reasoning.

The two lists must stay the same length. Both are appended only inside the same loop, one entry each per step, so they cannot drift. If `GetProductsCompleted` were ever invoked twice, both lists would grow together exactly as `items` alone grows today, and the positions would still line up. I do not add clearing, because that would change what the adapter shows in that case, and the task does not ask for it.

Comments need to follow the change. The file header says a tap "walks back to its owning location", which will no longer be true. I reword it to say the owning location of each position is recorded while flattening and looked up on tap. The worked example in the click handler describes the backward scan, so I rewrite it as a lookup while keeping the same values: tapping P3 at position 4 yields B. The example in the flattening loop stays, extended to show what `owners` becomes for the same input: [A, A, A, B, B]. I also drop the run of blank lines between the `locations` assignment and that comment, since the loop now starts right there.

Nothing visible to callers changes. The home screen starts this activity with a plain intent, and the UI test only checks that this activity is on top. Neither touches the new field. The adapter still receives the same `items` list in the same order, and `ServiceListViewActivity` still receives the same `AccountID`, `Product` and `Location` for every tap. The list of products per location is not re-sorted or reshaped.

A test should pin down two things with a response of A{P1, P2} and B{P3}. Tapping position 4 must hand B and P3 to the service list, and tapping position 1 must hand A and P1. Tapping position 3, a header, must not start the service list. A further case should use a location with many products and tap its last row, then check that the owner is still that location and not the previous one. That guards the parallel indexing against an off-by-one where a header's own entry is recorded.

For the example input, the new lines give `items` = [A, P1, P2, B, P3] and `owners` = [A, A, A, B, B]. A tap at position 2 returns P2 and A after one list read, where the old lines tested positions 1 and 0 before finding A. In the 200-product case the old handler made up to 200 type checks per tap, and the new one makes one index read.

@@ -1,9 +1,11 @@
 /*
  * Shows the account's products grouped under their locations and opens the service list for a
  * tapped product. The response is flattened into one list in which each Location is followed by
- * its Products, and that list backs both the adapter and the click handler. A tap on a product
- * walks back to its owning location. It then passes the account, product and location to
- * ServiceListViewActivity through static properties before starting it.
+ * its Products, and that list backs both the adapter and the click handler. While flattening, the
+ * owning location of every position is recorded alongside, so a tap on a product finds its
+ * location with a single lookup instead of walking back through the list. It then passes the
+ * account, product and location to ServiceListViewActivity through static properties before
+ * starting it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// equal the list view's positions.
         /// </summary>
         private List<object> items = new List<object>();
+        /// <summary>
+        /// Parallel to items: for each position, the Location that owns the entry there (a Location
+        /// entry owns itself). Filled in the same loop as items so the two always line up, and lets a
+        /// tap resolve its location without scanning back through items.
+        /// </summary>
+        private List<Location> owners = new List<Location>();
 
 
         ProgressDialog progress;
@@ -72,16 +80,16 @@
 
                 locations = e.Response.Locations;
 
-
-
-                // Location A with products P1 and P2, followed by location B with P3, gives [A,
-                // P1, P2, B, P3].
+                // Location A with products P1 and P2, followed by location B with P3, gives items
+                // [A, P1, P2, B, P3] and owners [A, A, A, B, B].
                 foreach (Location l in locations)
                 {
                     items.Add(l);
+                    owners.Add(l);
                     foreach (Product p in l.Products)
                     {
                         items.Add(p);
+                        owners.Add(l);
                     }
                 }
 
@@ -93,19 +101,17 @@
         protected void ProductSelected(object sender, Android.Widget.AdapterView.ItemClickEventArgs args)
         {
             ServiceListViewActivity.AccountID = PostpaidApp.Account.AccountId;
-            if (items[args.Position] is Product)
+            Product product = items[args.Position] as Product;
+            if (product != null)
             {
-                ServiceListViewActivity.Product = (Product)items[args.Position];
+                ServiceListViewActivity.Product = product;
 
-                // Scans back to the nearest preceding Location; tapping P3 at position 4 finds B
-                // at position 3. Tapping a Location entry does nothing.
-                for (int i = args.Position - 1; i >= 0; i--)
+                // owners was filled alongside items, so the owning location is a direct lookup;
+                // tapping P3 at position 4 yields B. Tapping a Location entry does nothing.
+                Location owner = owners[args.Position];
+                if (owner != null)
                 {
-                    if (items[i] is Location)
-                    {
-                        ServiceListViewActivity.Location = (Location)items[i];
-                        break;
-                    }
+                    ServiceListViewActivity.Location = owner;
                 }
 
                 StartActivity(typeof(ServiceListViewActivity));
